When the tooltip patch cannot be applied, the errors say too little to act on. If the game has no drawHoverText overload with a StringBuilder second parameter, or has several, the failure is a bare "Sequence contains … matching element" with no hint of what was searched for. If the category-name call is missing from the patched method, the message doesn't say which method was patched or which call was expected. A missing getCategoryName fails later with an unrelated null error. Each failure should name what was expected and what was found, so a game update can be diagnosed from the log alone.

The class resolves two method handles in static field initializers, finds one drawHoverText overload with LINQ, and patches it with a transpiler that swaps the getCategoryName call for GetDisplayedCategoryName. Each step assumes the game has a particular shape. When that shape is wrong, the exception it raises says almost nothing about what went wrong.

The first weak spot is the pair of AccessTools.Method results that end in the null-forgiving operator. AccessTools.Method returns null when it finds nothing. If the game ever renamed or removed Item.getCategoryName, NativeCategoryName would hold null, and the first use would be instruction.Calls inside the transpiler. That probably fails with an argument-null error that points at Harmony rather than at the missing method. I want the failure at the point of resolution instead: `?? throw new MissingMethodException(typeof(Item).FullName, nameof(Item.getCategoryName))`. That gives "Method 'StardewValley.Item.getCategoryName' not found." The runtime still wraps it in a TypeInitializationException because it happens in a static initializer, but the inner message now names the method. I do the same for DisplayCategoryName for symmetry, although that lookup targets this class's own method and should never fail.

The second spot is the constructor's Single. Today, with zero matches, it throws "Sequence contains no matching element". With two, it throws "Sequence contains more than one matching element". Neither says that drawHoverText was the target or what overloads exist. I split the search into two arrays. One holds every public static overload named drawHoverText, and the other holds the ones whose second parameter is a StringBuilder. If the second array doesn't have exactly one entry, I throw an InvalidOperationException that states the expectation, gives the count, and lists every drawHoverText overload found, using Harmony's FullDescription. If there are no overloads at all, the list reads "none". Listing all same-named overloads, not just the matches, is what makes the message useful after a signature change: the maintainer sees the new parameter order right there. I keep the exception type InvalidOperationException, the same type Single throws, so anything that catches it still behaves the same. The comment above the search is reworded so it stays accurate.

The third spot is the transpiler's own count check. Its message, "Expected one item-tooltip category call, found 0.", doesn't say which method was transpiled or which call was looked for. Harmony injects the original method into a transpiler parameter of type MethodBase, so I add `MethodBase original` to the signature. The transpiler is bound by name through the HarmonyMethod in the constructor, so no registration changes. The message then names both NativeCategoryName and the original method. It also tells the two failure modes apart: no call means the text can't be replaced, and several calls means the patch refuses to rewrite more than the category text. The comment about failing at load rather than drawing unchanged or doubled text stays true, because the condition is still `replacements != 1`.

I considered wrapping the whole harmony.Patch call in a try/catch to add context. Harmony already reports which method failed to patch, and the transpiler message will now carry the method description itself, so another wrapper would only nest the same information deeper. I also leave the catalog load alone. Its failure modes belong to the catalog type, and guessing at them here would be speculation.

Consider two examples. Suppose a game build has two public static drawHoverText overloads taking a StringBuilder second. Today that throws "Sequence contains more than one matching element". Afterwards it throws "Expected one public static IClickableMenu.drawHoverText overload taking a StringBuilder as its second parameter, found 2. Overloads present: …" with each signature spelled out. Now suppose the matched overload no longer calls getCategoryName. Today that gives "Expected one item-tooltip category call, found 0." Afterwards the message begins "Found no call to" with the full getCategoryName description, followed by the drawHoverText signature that was searched.

Nothing changes on the success path. The same overload is chosen, the same instruction is rewritten, and GetDisplayedCategoryName is untouched, so ModEntry's construction behaves as before. A test should pin down three things: the overload search picks the StringBuilder overload on the current game assemblies, the transpiler still performs exactly one replacement, and feeding the transpiler a list with no matching call throws a message that contains the original method's description.

@@ -16,17 +16,31 @@
 internal sealed class FjordTooltipCategoryManager
 {
     private static readonly FjordCategoryCatalog Catalog = FjordCategoryCatalog.LoadEmbedded(typeof(FjordTooltipCategoryManager).Assembly);
-    private static readonly MethodInfo NativeCategoryName = AccessTools.Method(typeof(Item), nameof(Item.getCategoryName))!;
-    private static readonly MethodInfo DisplayCategoryName = AccessTools.Method(typeof(FjordTooltipCategoryManager), nameof(GetDisplayedCategoryName))!;
+    private static readonly MethodInfo NativeCategoryName = AccessTools.Method(typeof(Item), nameof(Item.getCategoryName))
+        ?? throw new MissingMethodException(typeof(Item).FullName, nameof(Item.getCategoryName));
+    private static readonly MethodInfo DisplayCategoryName = AccessTools.Method(typeof(FjordTooltipCategoryManager), nameof(GetDisplayedCategoryName))
+        ?? throw new MissingMethodException(typeof(FjordTooltipCategoryManager).FullName, nameof(GetDisplayedCategoryName));
 
     internal FjordTooltipCategoryManager(HarmonyLib.Harmony harmony)
     {
-        // Single throws unless exactly one public static overload has this name and a
-        // StringBuilder second parameter.
-        MethodInfo target = typeof(IClickableMenu).GetMethods(BindingFlags.Public | BindingFlags.Static)
-            .Single(method => method.Name == nameof(IClickableMenu.drawHoverText)
-                && method.GetParameters() is { Length: > 1 } parameters
-                && parameters[1].ParameterType == typeof(System.Text.StringBuilder));
+        // Exactly one public static overload must have this name and a StringBuilder second
+        // parameter; otherwise the error lists every drawHoverText overload that was found.
+        MethodInfo[] overloads = typeof(IClickableMenu).GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .Where(method => method.Name == nameof(IClickableMenu.drawHoverText))
+            .ToArray();
+        MethodInfo[] matches = overloads
+            .Where(method => method.GetParameters() is { Length: > 1 } parameters
+                && parameters[1].ParameterType == typeof(System.Text.StringBuilder))
+            .ToArray();
+        if (matches.Length != 1)
+        {
+            string found = overloads.Length == 0
+                ? "none"
+                : string.Join("; ", overloads.Select(method => method.FullDescription()));
+            throw new InvalidOperationException(
+                $"Expected one public static {nameof(IClickableMenu)}.{nameof(IClickableMenu.drawHoverText)} overload taking a StringBuilder as its second parameter, found {matches.Length}. Overloads present: {found}.");
+        }
+        MethodInfo target = matches[0];
         harmony.Patch(target,
             transpiler: new(typeof(FjordTooltipCategoryManager), nameof(ReplaceTooltipCategoryName)));
     }
@@ -40,7 +54,7 @@
             ? Catalog.GetCategory(categoryKey).Name
             : item?.getCategoryName() ?? "";
 
-    private static IEnumerable<CodeInstruction> ReplaceTooltipCategoryName(IEnumerable<CodeInstruction> instructions)
+    private static IEnumerable<CodeInstruction> ReplaceTooltipCategoryName(IEnumerable<CodeInstruction> instructions, MethodBase original)
     {
         int replacements = 0;
         foreach (CodeInstruction instruction in instructions)
@@ -59,6 +73,8 @@
         // Any count other than one throws, so the patch fails at load rather than silently drawing
         // unchanged or doubled text.
         if (replacements != 1)
-            throw new InvalidOperationException($"Expected one item-tooltip category call, found {replacements}.");
+            throw new InvalidOperationException(replacements == 0
+                ? $"Found no call to {NativeCategoryName.FullDescription()} in {original.FullDescription()}; the item-tooltip category text cannot be replaced."
+                : $"Found {replacements} calls to {NativeCategoryName.FullDescription()} in {original.FullDescription()}, expected one; refusing to replace more than the item-tooltip category text.");
     }
 }
